A pose run can only be judged by reading its log or opening its pictures. The barrel angle is printed with each snapshot, but nothing compares it with a wanted value, and the process always quits with exit code 0, even when the gun points at the floor. Scripts therefore cannot use the lab to catch a broken pistol pose. Please add a `--check-barrel=time:angle[:tolerance],...` option, in seconds and degrees, with tolerance defaulting to 2. If any check fails or is never reached, the run should exit with code 1. Runs without the option must behave as today.

The lab already computes the number that matters for a pistol pose. When a snapshot is saved, it finds the Muzzle node, takes the world-up component of that node's Y axis, and turns it into degrees of elevation, with 0 meaning level. That value goes into the log line as barrel= and is then forgotten. The run ends by releasing the aim action and calling Quit with no argument, which means exit code 0 regardless of what was measured.

So the gap is not in the measurement but in the absence of a verdict. A person has to know what angle is right, find the log line and compare by eye. A script that launches the lab sees the same success code for a perfectly level gun and for one pointing straight down. Since the class comment says the lab solves and verifies the pose, the verifying half ought to be something the process can express by itself.

The wanted angle has to come from the command line. I could assume that level is always right, but the reading also covers a gun held low or an aim pitched up or down, and none of those should sit at 0. I could also derive the target from the player's AimPitch, which the snapshot log prints beside the barrel angle, yet that would make the player code judge itself, and the two values need not share a sign convention. An explicit angle per entry keeps the expectation with whoever writes the run.

I also considered attaching the expectation to the snapshots. That would force every check to wait for rendered frames and save a picture, although the angle needs only node transforms. Separate timed entries fit the existing timeline better: one run can check the lowered gun at one second and the raised gun at two, with or without pictures. Each entry reads time, angle and an optional tolerance split by colons, much as a snapshot entry separates time and view, with 2 degrees when the tolerance is left out.

For firing, I prefer the pending-list form that the snapshots use over the crossing test that the measurement uses. The crossing test requires previous to be less than the scheduled time, so an entry at time 0 would never fire, and a check that silently never runs is worse than no check. With a sorted list whose front entry is taken as soon as the clock is at or past it, an entry at 0 runs on the first tick. What remains in the list at the end is exactly what was never reached, and that gives the second failure condition without extra bookkeeping.

The position within the tick matters. The checks go after the nudge and the measurement, and before the snapshots. A check due on the tick that applies a nudge therefore reads the socket after the correction. Placing it before the snapshot loop also means that it does not wait for that loop's rendered frames when both are due together.

Take --check-barrel=1.5:0:3 and a muzzle whose Y axis has a world-up component of 0.5 at that moment. The arcsine gives 30 degrees. Under the present lines the argument matches no branch, nothing is compared, and the run exits with 0. Under the new lines the deviation is 30 against a tolerance of 3, so a failure goes to the error output and the exit code becomes 1. If the component is 0.02 instead, the elevation is about 1.1 degrees, the check prints ok, and the code stays 0.

The second example is --check-barrel=4:10 with --quit=3. The tolerance becomes 2, but the clock reaches the quit time first, so the entry is still pending. Today that run would end with 0. With the new behaviour the leftover entry is reported as not reached and counted as a failure, so the code is 1. I want that to be strict, because a mistyped time would otherwise look like a passing pose. An entry at exactly 3 still runs, since the checks come before the quit test in the same tick.

A missing muzzle needs care. The present expression yields NaN in that case, and I keep that, because the snapshot log relies on it. The comparison must then be written as deviation at most tolerance means pass, since NaN makes that false and the check fails. Testing for deviation greater than tolerance as the failure condition would let a missing muzzle through. Both outcomes print two decimals, so a deviation just over the limit is less likely to look like a contradiction.

Both the snapshot log and the checks need the same angle, so the calculation moves into one helper together with its explanation of the arcsine, the clamp and the NaN. The log keeps its local variable and its text. A second copy of the formula could drift, and then the printed angle and the judged one would disagree. The unreached report empties the list after counting, so that a further tick after the quit request would neither repeat the messages nor run an old entry late.

Runs that do not pass the option have an empty list and a failure count of 0, so they quit with 0 as before and print nothing new. The other pose labs in the program have their own _Ready and _PhysicsProcess, so they are probably unaffected. Malformed numbers go through the same F parser as the other timed options. One limit remains: elevation says nothing about heading, so a level gun turned sideways passes, and snapshots are still needed for that.

A test should pin the exit code for four runs: one check within tolerance, one outside it, one scheduled after the quit time, and none at all. An entry with no tolerance is worth covering at deviations slightly below and above 2, and so are two entries given out of time order. A check at time 0 should produce a verdict rather than vanish. A scene without a muzzle should end with 1.

@@ -20,6 +20,9 @@
 /// Solves and verifies the first-person pistol pose. Run headless:
 ///   godot --headless --display-driver dummy --rendering-method dummy \
 ///         res://Core/Debug/PistolPoseLab.tscn -- --rot=x,y,z --out=user://pose.png
+/// Add --check-barrel=time:angle[:tolerance],... to let the run judge the pose itself: each entry
+/// compares the barrel's elevation in degrees at that time, and the process exits with code 1 when
+/// any entry fails or is never reached.
 /// </summary>
 public partial class PistolPoseLab : Node3D
 {
@@ -32,6 +35,19 @@
     /// Each time fires one remote shot, once, on the tick whose clock crosses it.
     /// </summary>
     private readonly List<float> _shootAt = new();
+    /// <summary>
+    /// Pending barrel checks of (time in seconds, wanted elevation and tolerance in degrees), sorted
+    /// by time; whatever is left at the end of the run was never reached.
+    /// </summary>
+    private readonly List<(float at, float angle, float tolerance)> _barrelChecks = new();
+    /// <summary>
+    /// Tolerance in degrees for entries that do not give their own.
+    /// </summary>
+    private const float DefaultBarrelTolerance = 2f;
+    /// <summary>
+    /// Counts failed and unreached barrel checks; anything above 0 makes the exit code 1.
+    /// </summary>
+    private int _failedChecks;
     /// <summary>
     /// -1 disables the reload, because the clock starts at 0 and only grows, so previous &lt; -1
     /// never holds.
@@ -108,8 +124,15 @@
             else if (arg.StartsWith("--measure-at=")) _measureAt = F(val);
             else if (arg.StartsWith("--quit=")) _quitAt = F(val);
             else if (arg.StartsWith("--out=")) _out = val;
+            else if (arg.StartsWith("--check-barrel=")) foreach (var part in val.Split(','))
+                {
+                    // "1.5:0:3" becomes (1.5, 0, 3); "2:-60" becomes (2, -60, default tolerance).
+                    var sp = part.Split(':');
+                    _barrelChecks.Add((F(sp[0]), F(sp[1]), sp.Length > 2 ? F(sp[2]) : DefaultBarrelTolerance));
+                }
         }
         _shots.Sort((a, b) => a.at.CompareTo(b.at));
+        _barrelChecks.Sort((a, b) => a.at.CompareTo(b.at));
     }
 
     private void BuildStage()
@@ -212,6 +235,13 @@
             }
         }
         if (_measureAt > 0f && previous < _measureAt && _elapsed >= _measureAt) MeasureFist();
+        // Checks come after the socket changes, so one due on the same tick judges the corrected pose.
+        while (_barrelChecks.Count > 0 && _elapsed >= _barrelChecks[0].at)
+        {
+            var (at, angle, tolerance) = _barrelChecks[0];
+            _barrelChecks.RemoveAt(0);
+            CheckBarrel(at, angle, tolerance);
+        }
 
         // Several due snapshots may be taken in one tick; a late tick still takes them all in time
         // order.
@@ -230,12 +260,7 @@
             }
             var path = $"{_out}_{at.ToString("0.00", CultureInfo.InvariantCulture)}_{view}.png";
             var error = _photo!.GetTexture().GetImage().SavePng(path);
-            var muzzle = _player.FindChild("Muzzle", true, false) as Node3D;
-            // Arcsine of the world-up component of the muzzle's Y axis gives that axis's elevation
-            // in degrees, 0 meaning level; clamping keeps rounding from pushing Asin out of range,
-            // and NaN marks a missing muzzle.
-            var barrelError = muzzle is null ? float.NaN
-                : Mathf.RadToDeg(Mathf.Asin(Mathf.Clamp(muzzle.GlobalTransform.Basis.Y.Normalized().Y, -1f, 1f)));
+            var barrelError = BarrelElevation();
             GD.Print($"LAB shot {path} {error} aiming={_player.IsAiming} raised={_player.GunRaised} "
                 + $"reload={_player.ReloadProgress:0.00} pitch={Mathf.RadToDeg(_player.AimPitch):0.0} barrel={barrelError:0.0}");
             _busy = false;
@@ -245,8 +270,46 @@
         if (_elapsed >= _quitAt)
         {
             Input.ActionRelease("aim");
-            GetTree().Quit();
-        }
+            ReportUnreachedChecks();
+            GetTree().Quit(_failedChecks > 0 ? 1 : 0);
+        }
+    }
+
+    private void CheckBarrel(float at, float angle, float tolerance)
+    {
+        var barrel = BarrelElevation();
+        var values = $"barrel={barrel:0.00} wanted={angle:0.00} tolerance={tolerance:0.00}";
+        // A missing muzzle gives NaN, which compares false here and so fails the check.
+        if (Mathf.Abs(barrel - angle) <= tolerance)
+        {
+            GD.Print($"LAB barrel check at {at:0.00} ok {values}");
+            return;
+        }
+        _failedChecks++;
+        GD.PrintErr($"LAB barrel check at {at:0.00} failed {values}");
+    }
+
+    /// <summary>
+    /// Counts every check still pending at the end as failed, then empties the list so that a
+    /// further tick after the quit request does not report it again.
+    /// </summary>
+    private void ReportUnreachedChecks()
+    {
+        foreach (var check in _barrelChecks)
+            GD.PrintErr($"LAB barrel check at {check.at:0.00} not reached before quitting");
+        _failedChecks += _barrelChecks.Count;
+        _barrelChecks.Clear();
+    }
+
+    /// <summary>
+    /// Arcsine of the world-up component of the muzzle's Y axis gives that axis's elevation in
+    /// degrees, 0 meaning level; clamping keeps rounding from pushing Asin out of range, and NaN
+    /// marks a missing muzzle.
+    /// </summary>
+    private float BarrelElevation()
+    {
+        if (_player!.FindChild("Muzzle", true, false) is not Node3D muzzle) return float.NaN;
+        return Mathf.RadToDeg(Mathf.Asin(Mathf.Clamp(muzzle.GlobalTransform.Basis.Y.Normalized().Y, -1f, 1f)));
     }
 
     private void SolveSocket()
